Run can forget single keys, but a section that has been retired outright can only be cleared by listing every key it ever held. Any key missed stays behind as an orphan, probably written back to the config file on every save. It should be possible to retire whole sections by name, while a key moved out of such a section first still keeps its value.

Run works on the live orphan dictionary of the ConfigFile in three stages. First it removes every pair listed in dropped. Then it applies each KeyMove, overwriting any orphan already under the new definition. Last it renames sections through the sections map, never replacing an orphan that already exists under the target. The only parameter meant for throwing values away is dropped, and it takes exact section and key pairs. When a section is retired, the caller must name each of its keys, including keys from older builds it may not know about. Any it misses stays an orphan, and BepInEx probably keeps writing those back to the file, so the dead section never goes away.

I want a new optional trailing parameter, droppedSections, a list of section names. Every orphan whose section is in that list is deleted. An alternative would be to let dropped accept one-element arrays as "whole section", but that would overload a pair format that is indexed blindly with d[0] and d[1]. A separate parameter makes the meaning plain. Because it is optional and comes last, existing calls still compile and behave as before. That includes the one that passes a section dictionary to Run.

Order matters more than anything else here. If whole sections were dropped together with single keys, before the key moves, then a KeyMove that rescues one setting from a retired section would find nothing to move. So I place the section drop after the key moves and before the section renames. A key moved out is already under its new definition and survives. A rename from Old to New where Old is also listed as dropped finds nothing left to rename, so dropping wins. A rename into a section that is itself listed as dropped still lands, because the drop has already run. That is odd input, but the results are predictable. Lookup goes through a HashSet<string> with the default comparer, which gives an exact, case-sensitive match on d.Section. The key list is copied before the loop, as the rename stage already does, because entries are removed while iterating.

Example: orphans (Debug, Verbose)="true" and (Debug, Level)="2", a KeyMove from (Debug, Level) to (Logging, Level), and no dropped pairs. Today Run moves Level to (Logging, Level)="2" and leaves (Debug, Verbose)="true" in place. With droppedSections {"Debug"}, the same call leaves only (Logging, Level)="2". With droppedSections null or empty, the result matches today's exactly.

Besides the new block, the header comment listing Run's stages has to name the new stage, and Run gets a short summary for the parameter. A test should pin down these cases: a dropped section removes every orphan under it; a KeyMove out of a dropped section survives; a section both renamed and dropped ends up empty under the new name; an empty or null list leaves the dictionary unchanged.

@@ -1,9 +1,10 @@
 /*
  * Moves orphaned values, which are raw strings BepInEx loaded from the file but that match no
  * bound setting, found through a reflected dictionary on ConfigFile. Run only rewrites that
- * dictionary: it deletes dropped keys, then renames single keys, then renames whole sections, all
- * in place. Move is the direct route: it takes one orphan's raw string, removes it and writes it
- * into a live entry. Both return quietly when the dictionary cannot be reached.
+ * dictionary: it deletes dropped keys, then renames single keys, then deletes retired sections,
+ * then renames whole sections, all in place. Move is the direct route: it takes one orphan's raw
+ * string, removes it and writes it into a live entry. Both return quietly when the dictionary
+ * cannot be reached.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -69,8 +70,13 @@
             Apply(entry, raw);
         }
 
+        /// <summary>
+        /// droppedSections names sections that were retired outright; every orphan still under one
+        /// of them after the key moves is deleted, so only values moved out by keys survive.
+        /// </summary>
         internal static void Run(ConfigFile config, IDictionary<string, string> sections,
-            IList<KeyMove> keys = null, IList<string[]> dropped = null)
+            IList<KeyMove> keys = null, IList<string[]> dropped = null,
+            IList<string> droppedSections = null)
         {
             if (config == null) return;
             Dictionary<ConfigDefinition, string> orphans = Orphans(config);
@@ -91,6 +97,15 @@
                     // Section renames below do not.
                     orphans[new ConfigDefinition(k.NewSection, k.NewKey)] = raw;
                 }
+            }
+
+            if (droppedSections != null && droppedSections.Count > 0)
+            {
+                // Retired sections go after the key moves, so a key moved out of one survives, and
+                // before the section renames, so a section both renamed and dropped ends up empty.
+                HashSet<string> gone = new HashSet<string>(droppedSections);
+                foreach (ConfigDefinition d in new List<ConfigDefinition>(orphans.Keys))
+                    if (gone.Contains(d.Section)) orphans.Remove(d);
             }
 
             if (sections != null)
